An equipment slot is told the level of its weapon when it is filled, but the player never sees it: the slot shows only the attack value and the icon. We want the slot to be able to show the weapon level with a short configurable prefix, hidden when the slot is empty or no level is given. It should also be possible to refresh the level and attack of the equipped weapon, for example after a level-up, without the icon disappearing and loading again. Slots whose layout has no place for a level must keep working as they do today.

Setup takes a level in its lv parameter, next to atk, but only atk reaches the screen. In the branch for a real weapon the code hides the empty-slot label, turns on the sword image and writes atk into textAtk. The level goes nowhere, so a caller who passes it gets the same picture as one who leaves it out. A parameter that promises something the slot does not deliver is the gap to close.

Take a call with a real weapon, lv 12 and atk 340. Today textAtk reads "340" and nothing on the slot says 12. With the new lines textAtk still reads "340", and a level label, where the layout has one, reads "Lv.12". If the same call leaves lv at its default of 0, the label's object is switched off and the slot shows the attack value alone, because 0 means that the caller has no level to show.

The second half of the need follows from the first. Once the level is on screen it has to follow level-ups, and the only way to change the numbers now is to call Setup again. That call destroys tmpIcon before the new load starts, and the comment beside it says that the slot shows no icon until the callback runs. For a weapon that is still the same one, this blanks the picture only to bring it back. I therefore want a separate entry point, UpdateStats, that writes the attack and level and leaves the icon alone. UpdateTip already sets the pattern of refreshing one part of the slot on its own.

I considered making Setup detect that the weapon has not changed and skip the load. That would alter what every existing call does, and it would need a rule for what counts as the same weapon, which is harder to get right than it looks when an icon is still on its way. An explicit method leaves Setup's icon handling as it is and lets the caller, who knows that only the numbers moved, say so.

The load counter matters here. Setup raises it so that only the newest request keeps its icon. UpdateStats must not raise it: if a level-up arrives while the icon is still loading, the pending load is still the right one and has to be allowed to land. Because UpdateStats touches only the two texts, calling it between Setup and the callback changes the numbers at once and the icon arrives as usual.

An empty slot needs care. Without a guard, UpdateStats on a slot with no weapon would switch the level label on beside the empty-slot label. I keep a hasWeapon flag that Setup clears in the empty branch and sets in the weapon branch, and UpdateStats returns early when it is false. The flag starts as false, so a call before any Setup does nothing either. I prefer this to testing whether tmpIcon exists, since the icon is absent during every load and the numbers are valid by then.

The empty branch also has to hide the level itself. If a slot shows "Lv.12" and the weapon is then taken off, the label would otherwise stay, because nothing guarantees that it sits under the sword image that gets switched off. Passing 0 to the same helper that writes the level covers this, so there is one rule for when the label is visible: a level above 0 shows it, and anything else hides it.

The label has to be optional. Existing layouts have nothing assigned to the new textLevel field, and a plain access would throw during Setup for all of them. The helper returns when the field is unset, so those slots behave as before. Since the whole object of the label is switched on and off, the label must sit on an object of its own and not share one with the attack text; the field comment says so. For the wording I use a plain prefix string, "Lv." by default, editable in the inspector. A format string would allow more layouts, but a typo in it would throw at run time, while a prefix cannot fail.

Callers do not have to change. The signature of Setup and its defaults stay, and new parameters are not needed because lv is already there. EquipUI keeps its slots in listEquipItemUI, and the weapon tests fill such slots through GearKit.Fill, which probably assigns the public fields; it is worth checking that it gives each text its own object. The layouts that should show a level still need a label added and assigned.

A test should pin down a few cases. With a label assigned, lv 12 gives "Lv.12" and an active label, and lv 0 gives an inactive one. Clearing the slot afterwards hides the label. UpdateStats with 13 and 365 on a filled slot gives "Lv.13" and "365" while the icon object stays the same one, and the same call on an empty slot leaves the label hidden and the attack text untouched. Finally, a slot without a label goes through Setup and UpdateStats without an exception.

@@ -1,8 +1,9 @@
 /*
- * Shows one equipment slot: an empty-slot label when no weapon is set, or the attack value plus a
- * weapon icon that is loaded asynchronously under weaponPos. Setup increases a load counter before
- * each load, so only the newest request keeps its icon. Setup always ends with UpdateTip, so the
- * green or red marker matches the last tip type passed in.
+ * Shows one equipment slot: an empty-slot label when no weapon is set, or the attack value, an
+ * optional level label and a weapon icon that is loaded asynchronously under weaponPos. Setup
+ * increases a load counter before each load, so only the newest request keeps its icon. Setup
+ * always ends with UpdateTip, so the green or red marker matches the last tip type passed in.
+ * UpdateStats changes only the attack value and the level, and leaves the icon in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class EquipItemUI : MonoBehaviour
 {
     public Text textAtk;
+
+    // Optional label for the weapon level; a slot that leaves it unassigned shows no level. Its
+    // whole object is switched on and off, so it must not share that object with other parts.
+    public Text textLevel;
+
+    // Written in front of the level number in textLevel.
+    public string levelPrefix = "Lv.";
 
     public GameObject imageIconSword;
 
@@ -32,6 +40,10 @@
         private set;
     }
 
+    // True after a Setup that put a weapon in the slot, even while its icon is still loading.
+    private bool hasWeapon;
+
+    // lv is the weapon level; 0 means that the caller has no level to show.
     public void Setup(int slotIndex, TipManager.TipType p_tipType = TipManager.TipType.none, WeaponData weaponData = null, int lv = 0, int atk = 0)
     {
         currentTipType = p_tipType;
@@ -45,12 +57,17 @@
             Object.Destroy(tmpIcon);
             textValueNone.SetActive(true);
             imageIconSword.SetActive(false);
+            hasWeapon = false;
+            // Hides the level of the weapon that was in the slot before.
+            UpdateLevel(0);
         }
         else
         {
             textValueNone.SetActive(false);
             imageIconSword.SetActive(true);
-            textAtk.text = atk.ToString();
+            // Set first, because UpdateStats ignores an empty slot.
+            hasWeapon = true;
+            UpdateStats(lv, atk);
             // The previous icon is removed before the new load starts, so the slot shows no icon
             // until the callback runs.
             Object.Destroy(tmpIcon);
@@ -74,6 +91,34 @@
         UpdateTip(currentTipType);
     }
 
+    // Refreshes the numbers of the equipped weapon, for example after a level-up, and keeps its
+    // icon. The load counter is not raised, so an icon that is still loading is not discarded.
+    public void UpdateStats(int lv, int atk)
+    {
+        // An empty slot has no numbers to refresh.
+        if (!hasWeapon)
+        {
+            return;
+        }
+        textAtk.text = atk.ToString();
+        UpdateLevel(lv);
+    }
+
+    private void UpdateLevel(int lv)
+    {
+        if (textLevel == null)
+        {
+            return;
+        }
+        // Only a level above 0 is shown.
+        bool showLevel = lv > 0;
+        textLevel.gameObject.SetActive(showLevel);
+        if (showLevel)
+        {
+            textLevel.text = levelPrefix + lv.ToString();
+        }
+    }
+
     public void UpdateTip(TipManager.TipType p_tipType)
     {
         currentTipType = p_tipType;
